The datalogging stop title can only be given as a complete set of languages, so adjusting one language means rebuilding or altering the whole set. Let callers set or drop the title of a single language, leaving the other languages and any dictionary they supplied earlier unchanged.

DefaultDataloggingStopTitle is a plain property over a dictionary keyed by enumLanguages: the setter stores the reference it gets, the getter hands the same reference back. Nothing works at the level of one language. A caller who wants to change one title has to check for null, create a dictionary if there is none, and then write into an object that may be shared. The app automation server assigns an existing stopTitle dictionary to this property, so writing through the getter changes that dictionary too.

I add SetDataloggingStopTitle, taking a language and a title. It copies the current titles, or starts empty if there are none, applies the one change and assigns the result through the property. Writing into the stored dictionary would be shorter, but it would leak into whatever the caller still holds. Making the property setter copy would also protect callers, but it would change behaviour for anyone relying on the reference they assigned, so the property stays as it is.

A null title drops the language, and dropping one that has no title does nothing harmful because Dictionary.Remove just returns false. An empty string is stored as a title, since the dictionary accepts one today. The case worth spelling out is dropping the last title: the dictionary is then empty, ToArgMap writes no DefaultDataloggingStopTitle key, and the reading side keeps the title it has. I leave the map format alone and say this in the comment there.

Take a supplied dictionary holding "Stop" for one language and "Halt" for a second. Today, assigning "End" to the second through the getter leaves the supplied dictionary reading "End" as well; with the new method the property reads "Stop" and "End" while the supplied one still reads "Halt". On a fresh object the property is null, so indexing through it throws NullReferenceException, whereas the method produces a dictionary with one entry. Tests should pin down both of these, plus null dropping a single language and the missing map key once the last title is gone.

@@ -42,6 +42,27 @@
             set { _defaultDataloggingStopTitle = value; }
         }
 
+        /// <summary>
+        /// Sets the stop title of one language and keeps the titles of all other languages. A null
+        /// title removes the language.
+        /// </summary>
+        public void SetDataloggingStopTitle(enumLanguages language, string title)
+        {
+            // The current dictionary may still be in use by whoever assigned it, so change a copy.
+            Dictionary<enumLanguages, string> titles = (this.DefaultDataloggingStopTitle != null)
+                ? new Dictionary<enumLanguages, string>(this.DefaultDataloggingStopTitle)
+                : new Dictionary<enumLanguages, string>();
+            if (title == null)
+            {
+                titles.Remove(language);
+            }
+            else
+            {
+                titles[language] = title;
+            }
+            this.DefaultDataloggingStopTitle = titles;
+        }
+
         public AppDatalogBenchVueAutomationProperty()
         {
             SupportsSweep = SupportsGet = false;
@@ -61,7 +82,8 @@
             map["AppDatasetNameWithPath"] = this.AppDatasetNameWithPath;
             // A null or empty dictionary writes no key at all, and PropFromArgMap then leaves the
             // current stop title untouched. Languages are keyed by culture name and converted back
-            // with ToEnumLanguages on read.
+            // with ToEnumLanguages on read. Removing the last title with SetDataloggingStopTitle
+            // also leaves an empty dictionary, so it does not clear the title on the reading side.
             if ((this.DefaultDataloggingStopTitle != null) && (this.DefaultDataloggingStopTitle.Count > 0))
             {
                 ArgMap defaultTitleMap = new ArgMap();
